The asset rental export test only checks what the accounting host received. It never checks that the screen reports a completed export. It also never reopens the batch to confirm that its invoices are now marked as exported. The commission test checks both of these things. The asset rental test should check them too, so that a batch that goes out but is left unmarked fails.

The commission test runs in two halves. In the first, it loads a new batch, keeps the batch combo's text, exports, and checks that lblStatus reads "Export completed successfully.". In the second, it opens the data export screen again through FromHandler. It chooses the same export type, period 4001 and the kept batch text, presses Load, and expects ExportStatusId 3 on both rows. The asset rental test stops after the first half, and even there it skips the status label. It loads RENT-6301 and RENT-6302, presses Export and then only inspects the invoice-add requests. If the export reached the host but never marked the batch, or if the screen showed a failure after a partial send, the asset rental test would still pass.

I want the same two checks for the asset rental batch. Copying the commission test's reopen block would leave two near-identical screen sessions that differ only in the export type text. Instead I move that block into a static helper next to the commission test. The helper takes the export type and the batch text, opens the screen, picks the type, period 4001 and the batch, loads it, and returns the ExportStatusId of each grid row as an object array. The commission test then asserts new object[] { 3, 3 } against the helper's result for "Commission". That is the same values in the same order as before, so its check is unchanged. The asset rental test captures the batch text after LoadNewBatch, adds the status label assertion, and then asserts { 3, 3 } for "Route Asset Rental".

The helper returns the values rather than asserting inside the screen lambda. Each caller then states its own expectation, and the failure points at the caller. The lambda assigns to a captured local, which is already how the commission test passes the batch text out of its first screen session. The values are materialised with ToArray while the screen is still open, because the grid rows may not survive the form being closed. The helper does not choose a region, matching the commission test's existing reload. I expect a saved batch to be found by period and batch text alone, but this should still be checked for the rental type.

For example, suppose the export completes and marks both invoices. Today the asset rental test passes on the host's requests alone. With the new checks it also sees the success text and statuses { 3, 3 }. Now suppose the export sends both invoices but leaves the batch unmarked, with statuses still at an earlier value such as { 1, 1 }. Today that passes, but it will fail on the new status assertion with both arrays shown.

The QuickBooksHost.Reset call and the invoice-line assertion stay exactly as they are. The summary comment on the asset rental test has to mention the reload, since it would otherwise describe less than the test checks.

@@ -159,15 +159,24 @@
             // Only the first bill's lines are checked; each line is rendered as the item's full
             // name followed by its cost value.
             Assert.Equal(new[] { "COMM 12.4", "COMM 6.85" }, bills[0].ORItemLineAddList.Cast<QBFC8Lib.IORItemLineAdd>().Select(l => l.ItemLineAdd.ItemRef.FullName.GetValue() + " " + l.ItemLineAdd.Cost.GetValue()));
+            // Both rows of the reopened batch must carry ExportStatusId 3.
+            Assert.Equal(new object[] { 3, 3 }, ReloadedExportStatuses("Commission", batch));
+        }
+
+        /// <summary>Reopens the Week 50 batch of the type by its text and gives the export status of each row listed.</summary>
+        static object[] ReloadedExportStatuses(string type, string batch)
+        {
+            // Read while the screen is open, in grid order, so callers compare them in order.
+            object[] statuses = null;
             FromHandler("mniDataExport", screen =>
             {
-                Choose(screen, "cmbExportType", i => i.DisplayText == "Commission");
+                Choose(screen, "cmbExportType", i => i.DisplayText == type);
                 Choose(screen, "cmbPeriod", i => Equals(i.DataValue, 4001));
                 Choose(screen, "cmbBatch", i => i.DisplayText == batch);
                 Find<Button>(screen, "btnLoad").PerformClick();
-                // Both rows of the reopened batch must carry ExportStatusId 3.
-                Assert.Equal(new object[] { 3, 3 }, Find<UltraGrid>(screen, "grid").Rows.Cast<UltraGridRow>().Select(r => r.Cells["ExportStatusId"].Value));
-            });
+                statuses = Find<UltraGrid>(screen, "grid").Rows.Cast<UltraGridRow>().Select(r => r.Cells["ExportStatusId"].Value).ToArray();
+            });
+            return statuses;
         }
 
         /// <summary>A route royalty batch's two invoices are written to Excel with their lines.</summary>
@@ -186,17 +195,24 @@
             });
         }
 
-        /// <summary>A route asset rental batch's two invoices reach QuickBooks, each with its lines.</summary>
+        /// <summary>A route asset rental batch's two invoices reach the desktop host, each with its lines; reloaded, the
+        /// batch shows them exported.</summary>
         [Fact]
         public void DataExportSendsTheAssetRentalInvoicesToQuickBooks()
         {
             // Resetting the host clears requests from earlier tests.
             QBFC8Lib.QuickBooksHost.Reset();
+            // Kept so the batch can be reopened by its text after the export.
+            string batch = null;
             FromHandler("mniDataExport", screen =>
             {
                 Assert.Equal(new[] { "RENT-6301", "RENT-6302" }, LoadNewBatch(screen, "Route Asset Rental", "Intuit Quickbooks (Desktop)"));
+                batch = Find<UltraComboEditor>(screen, "cmbBatch").Text;
                 Find<Button>(screen, "btnExport").PerformClick();
-            });
+                Assert.Equal("Export completed successfully.", Find<Control>(screen, "lblStatus").Text);
+            });
+            // Reopened, both invoices of the batch must carry ExportStatusId 3.
+            Assert.Equal(new object[] { 3, 3 }, ReloadedExportStatuses("Route Asset Rental", batch));
             // Each invoice is rendered as its ref, its customer and its line item names joined by
             // spaces, so RENT-6301 carries two lines and RENT-6302 one.
             Assert.Equal(new[] { "RENT-6301 A100 RENT SERVICE", "RENT-6302 A200 RENT" }, QBFC8Lib.QuickBooksHost.Sent.OfType<QBFC8Lib.IInvoiceAdd>().Select(i => i.RefNumber.GetValue() + " " + i.CustomerRef.FullName.GetValue() + " "
